When the user types a client or concept code that does not exist, the old code comes back, but the row still ends up treated as a manually entered fee, with its month unlocked. A rejected concept also reloads the concept's data over the row. A rejected code should leave the fee as it was. Accepting a valid code or clearing the cell should work as today.

Both branches of the handler write 0 into `linea` before they know whether the typed code means anything. The client branch does it ahead of building the `Cliente`, and the concept branch ahead of building the `ConceptoCuota`. Zero there marks the row as manual and unlocks its month. When the lookup finds no name, the user gets a message and the previous code is put back, but nothing puts the previous `linea` back. A mistyped code therefore turns a loaded pending fee into a manual one, while its client and concept look untouched.

The concept branch has a second problem. Its rollback assigns the `concepto` cell, and assigning a cell raises this same event again, as the client branch already notes for its own writes. The client branch returns at once on `_bChanging`; the concept branch has no such check, so the nested call treats the restored code as a fresh choice. It writes 0 into `linea` and copies the concept's data onto the row again. Moving the `linea` write after the lookup is therefore not enough for concepts, because the nested call finds a valid concept and marks the row anyway.

I take the lookup first and write `linea` only when the code is empty or the lookup returns a name. The alternative is to save the old `linea` and restore it on rejection, but that still lets the nested concept call overwrite the row, and it briefly puts a wrong value in the table. For concepts I add the `_bChanging` check at the top and raise the flag only around the rollback assignment. Holding it for the whole branch, as the client branch does, would work too, but an exception during the lookup would then leave the flag set and silence later changes. The accepted path keeps its present behaviour, including any nested call it causes.

Take a row with `linea` 7, `concepto` "01" and `concepto_c` "01", where the user types "ZZ" and no such concept exists. Today `linea` becomes 0, the message appears, "01" is written back, and the nested call writes 0 again and reloads the data of "01". With the new lines `linea` stays 7, the message appears, "01" returns and the nested call exits immediately. If the user types an existing "02" instead, `linea` becomes 0 in both versions. Clearing the cell also still gives 0; I keep that because an empty code is a deliberate change, not a rejected one.

The visible differences are that a rejected code no longer unlocks the month, and that concept data adjusted on the row survives a mistyped concept. `FacturacionCuotas` builds this form with its detail table, and that call is unaffected; it probably relies on `linea` to link a row to its pending fee, which is worth checking. Tests should pin down an unknown client and an unknown concept on a row with nonzero `linea`, a valid code and an empty code both giving 0, and a valid concept typed right after a rejected one, which shows that the flag is released.

@@ -427,13 +427,17 @@
 						// again; the flag makes that nested call return at once.
 						if (_bChanging) return;
 						_bChanging = true;
-						// Zero in linea marks the row as a manual one, which unlocks its month in
-						// RowPrePaint and silences the warning in CellMouseClick.
-						ewgridCuotas._Grid.Rows[liRow].Cells["linea"].Value = 0;
 						lcVal = FUNCTIONS._Punto_Por_Ceros(Convert.ToString(ewgridCuotas._Grid.Rows[liRow].Cells[lcCampo].Value), 0);
 						// A Cliente is built even for an empty code; it is only read when a code
 						// was typed.
 						loCliente = new Cliente(lcVal);
+						// Zero in linea marks the row as a manual one, which unlocks its month in
+						// RowPrePaint and silences the warning in CellMouseClick. An unknown code
+						// is rolled back below, so it must leave linea as it was.
+						if (string.IsNullOrWhiteSpace(lcVal) || !string.IsNullOrWhiteSpace(loCliente._Nombre))
+						{
+							ewgridCuotas._Grid.Rows[liRow].Cells["linea"].Value = 0;
+						}
 
 						// Si ha introducido un código (es opcional esta columna).
 						if (!string.IsNullOrWhiteSpace(lcVal))
@@ -482,18 +486,28 @@
 
 					// Si se ha seleccionado el concepto.
 					case "concepto":
-						// Same flow as the client case: mark the row manual, look the code up,
-						// roll back to concepto_c when unknown, or copy the concept's data.
-						ewgridCuotas._Grid.Rows[liRow].Cells["linea"].Value = 0;
+						// Same flow as the client case: look the code up, mark the row manual
+						// unless the code is unknown, and then roll back to concepto_c or copy the
+						// concept's data.
+						if (_bChanging) return;
 						lcVal = Convert.ToString(ewgridCuotas._Grid.Rows[liRow].Cells[lcCampo].Value);
 						loConcepto = new ConceptoCuota(lcVal);
+						if (string.IsNullOrWhiteSpace(lcVal) || !string.IsNullOrWhiteSpace(loConcepto._Nombre))
+						{
+							ewgridCuotas._Grid.Rows[liRow].Cells["linea"].Value = 0;
+						}
 						if (!string.IsNullOrWhiteSpace(lcVal))
 						{
 							// Si no existe el concepto.
 							if (string.IsNullOrWhiteSpace(loConcepto._Nombre))
 							{
 								_MessageBox("El concepto introducido no existe.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+								// The flag keeps the restored code from being handled as a newly
+								// chosen concept, which would mark the row manual and reload its
+								// data.
+								_bChanging = true;
 								ewgridCuotas._Grid.Rows[liRow].Cells[lcCampo].Value = ewgridCuotas._Grid.Rows[liRow].Cells["concepto_c"].Value;
+								_bChanging = false;
 							}
 							else
 							{
